The USB wrapper has no way to fetch a file from the connected handheld. It already declares the native calls for opening, reading and closing device files, plus the matching constants, but they are private and nothing uses them. A caller therefore cannot pull a job file off the device. Callers need to read a whole device file into memory or copy it to a local path. They also need to tell a failed transfer apart from an empty file and find out why the device refused. Everything that works today should behave as before.

The class has two kinds of members. The first is a text command channel through RapiInterface.dll: init, write, read and close, driven by invoke, sendComm and unInit. The second is a set of rapi.dll session calls: initRapi wraps CeRapiInit, RapiCheck wraps CeRapiInitEx and RapiClose wraps CeRapiUninit. The class also imports CeCreateFile, CeReadFile and CeCloseHandle, and it defines OPEN_EXISTING, INVALID_HANDLE_VALUE, FILE_ATTRIBUTE_NORMAL, GENERIC_READ and RAPI_BLOCK_SIZE. None of these is used. The imports are private and no method calls them, so a caller holding a session cannot read anything from the device. That session is opened today by calling RapiCheck with the public ri struct and closed with RapiClose. I want to finish this half-built file feature rather than leave dead declarations around.

The core is a method that takes a device path and returns the file's bytes. It opens the path with CeCreateFile, using GENERIC_READ, OPEN_EXISTING and FILE_ATTRIBUTE_NORMAL exactly as the constants suggest. It loops over CeReadFile into a buffer of RAPI_BLOCK_SIZE bytes, which is 1028. It gathers each block into a MemoryStream and closes the handle in a finally block. Sharing uses a new FILE_SHARE_READ constant of 1, so a file the device itself has open for reading can still be fetched. The security and template arguments stay 0, matching how the import declares them as plain ints.

The loop has to separate the end of the file from a failure. CeReadFile returns zero when it fails. When it succeeds, a zero byte count means the end of the file has been reached. So the loop first checks the return code, then the count. It writes only the bytesRead prefix of the buffer, because the last block is usually short. Take a 2500-byte file as an example: the reads give 1028, 1028 and 444 bytes, then a successful read of 0. The result is 2500 bytes. An empty file succeeds on the first read with a count of 0 and comes back as an empty array, not null. That difference is what lets a caller tell "nothing there" from "could not read". Today neither case can be reached at all.

The handle check compares against new IntPtr(INVALID_HANDLE_VALUE). CeCreateFile returns an IntPtr and the constant is an int of -1, so the comparison works once the constant is wrapped. On failure the method returns null. I do not throw, because the rest of the class reports failure through return values: invoke and initRapi return false, and sendComm returns null when write fails. Null for a failed read keeps to that style.

A bare null says nothing about why the read failed, though. rapi.dll has CeGetLastError for the device-side code of the last failed call, so I import it next to the other file calls. The read method stores its result in a private field whenever the open or a read fails. It resets the field to ERROR_SUCCESS at the start of each call and exposes it through a small getter named in the file's lower camel case. For a path that does not exist, the open fails and the stored code is probably the device's file-not-found code, 2. A successful call leaves 0. I chose a stored code over an out parameter so the simple read and copy signatures stay clean. The error is still there for callers that care.

That field is new instance state, and the header comment currently says no instance state links the methods. I rewrite the header to say the only shared state is the last device error. The rewrite still says the class enforces no call order. It also says that the file calls expect a session opened by initRapi or RapiCheck. The header also claims that every public method other than sendComm forwards to a single native call, which stops being true, so that sentence now names the two new methods as exceptions and describes what each one does.

The second public method copies a device file to a local path. It calls the read method, returns false when that returns null, and otherwise writes the bytes with File.WriteAllBytes. That call needs a using for System.IO, which also covers MemoryStream. Reading the whole file into memory before writing means a failed device read never leaves a truncated local file behind: localPath is only touched once every block has arrived. Job files on a handheld are small, so holding them in memory is reasonable. Streaming block by block into a FileStream would save memory, but it would give up that guarantee.

Local write errors, such as a missing directory or a read-only target, come from File.WriteAllBytes as exceptions. I let them propagate rather than fold them into false. They are desktop-side problems that the device error code cannot describe, and swallowing them would leave a false that CeGetLastError cannot explain. The doc comment on the copy method says so.

I also consider building the feature on CeRapiInvoke and the pIn, pOut and pStream fields, which would mean calling a device-side DLL that streams the file back. That needs a companion DLL on the device that this code base probably does not ship, while CeCreateFile and CeReadFile work against any device with a RAPI connection. I leave those declarations alone, and I leave the RapiInterface.dll command channel untouched.

Nothing existing changes behaviour. initRapi, invoke, sendComm, unInit, RapiCheck and RapiClose keep their bodies. The existing caller still sets ri.cbSize, calls RapiCheck by ref, reads heRapiInit and hrRapiInit, and calls RapiClose, so it compiles and gets the same values. The only touch near the existing methods is comments. One line in initRapi notes that the file calls depend on the session it starts, and a doc comment on RapiClose notes that the file calls fail once the session ends.

On the session edge: if a caller reads without an open session, CeCreateFile probably fails and returns the invalid handle. The read then returns null with whatever CeGetLastError reports, and nothing crashes. A null device path is passed straight to CeCreateFile and fails the same way. I add no separate guard, since the native failure path already covers it.

The handle is closed in the finally block whichever way the loop ends, including the early return after a failed read. So an interrupted transfer does not leak a device handle. The MemoryStream needs no native cleanup.

A test should pin down several cases against a connected device or a stubbed rapi.dll. A multi-block file should come back intact, including its short last block. A file exactly RAPI_BLOCK_SIZE bytes long should take one full read and then a zero read. An empty file should give an empty array and an error of 0. A missing path should give null with a non-zero error. A copy with an unreadable source should return false and must not create the local file. A copy that succeeds should produce a local file identical to the device file.

@@ -1,12 +1,17 @@
 /*
  * Bridges managed code to two native libraries: RapiInterface.dll, whose init, write, read and
  * close calls carry a text command-and-reply exchange, and rapi.dll, whose session calls start and
- * stop the Windows CE remote API. Apart from sendComm, each public method forwards to a single
- * native call and either passes its status code back or turns its sign into a bool. sendComm
- * writes one command and loops over read until the reply ends. No instance state links the
- * methods, so the class enforces no call order itself.
+ * stop the Windows CE remote API and whose file calls read files stored on the device. Apart from
+ * sendComm, readDeviceFile and copyDeviceFile, each public method forwards to a single native call
+ * and either passes its status code back or turns its sign into a bool. sendComm writes one
+ * command and loops over read until the reply ends. readDeviceFile opens a device file, reads it
+ * in blocks and closes it again; copyDeviceFile stores those bytes in a local file. The only
+ * instance state the methods share is the error code of the last failed device file call, so the
+ * class enforces no call order itself; the file calls expect a RAPI session that initRapi or
+ * RapiCheck has started.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -38,8 +43,14 @@
         static extern int CeRapiInit();
         [DllImport("rapi.dll")]
         static extern int CeRapiUninit();
+        /// <summary>
+        /// CeCreateFile, CeReadFile and CeCloseHandle serve readDeviceFile; CeGetLastError gives the
+        /// device-side code of the last of them that failed.
+        /// </summary>
         [DllImport("rapi.dll")]
         static extern int CeCloseHandle(IntPtr hObject);
+        [DllImport("rapi.dll")]
+        static extern int CeGetLastError();
         [DllImport("rapi.dll", CharSet = CharSet.Unicode)]
         static extern IntPtr CeCreateFile(string lpFileName, uint dwDesiredAccess,
            int dwShareMode, int lpSecurityAttributes,
@@ -56,11 +67,15 @@
         const int INVALID_HANDLE_VALUE = -1;
         const int FILE_ATTRIBUTE_NORMAL = 0x80;
         const uint GENERIC_READ = 0x80000000;
+        const int FILE_SHARE_READ = 0x1;
         const int RAPI_BLOCK_SIZE = 1024 + 4;
 
         IntPtr pOut = IntPtr.Zero;
         IntPtr pIn = IntPtr.Zero;
         IntPtr pStream = IntPtr.Zero;
+
+        // Device-side error code of the last failed device file call; ERROR_SUCCESS otherwise.
+        int lastDeviceError = ERROR_SUCCESS;
 
         public RAPIINIT ri;
 
@@ -91,6 +106,7 @@
         {
             // CeRapiInit returns an HRESULT, where any negative value is a failure; S_OK, which is
             // 0, and other non-negative codes yield true.
+            // The device file calls need this session, or one opened through RapiCheck.
             long check = CeRapiInit();
            
             if (check < 0)
@@ -167,9 +183,82 @@
             return CeRapiInitEx(ref p);
         }
 
+        /// <summary>
+        /// Ends the RAPI session; device file calls fail until a new session starts.
+        /// </summary>
         public int RapiClose()
         {
             return CeRapiUninit();
+        }
+
+        /// <summary>
+        /// Reads a whole file from the connected device through an open RAPI session. Returns the
+        /// file's bytes, an empty array for an empty file, or null when the file cannot be opened
+        /// or a read fails; getLastDeviceError then gives the device's error code.
+        /// </summary>
+        public byte[] readDeviceFile(string devicePath)
+        {
+            lastDeviceError = ERROR_SUCCESS;
+            IntPtr hFile = CeCreateFile(devicePath, GENERIC_READ, FILE_SHARE_READ, 0,
+                OPEN_EXISTING, FILE_ATTRIBUTE_NORMAL, 0);
+            if (hFile == new IntPtr(INVALID_HANDLE_VALUE))
+            {
+                lastDeviceError = CeGetLastError();
+                return null;
+            }
+
+            MemoryStream contents = new MemoryStream();
+            byte[] buffer = new byte[RAPI_BLOCK_SIZE];
+            try
+            {
+                while (true)
+                {
+                    int bytesRead = 0;
+                    // CeReadFile returns zero on failure; a successful read of zero bytes marks
+                    // the end of the file.
+                    if (CeReadFile(hFile, buffer, buffer.Length, ref bytesRead, 0) == 0)
+                    {
+                        lastDeviceError = CeGetLastError();
+                        return null;
+                    }
+                    if (bytesRead == 0)
+                    {
+                        break;
+                    }
+                    contents.Write(buffer, 0, bytesRead);
+                }
+            }
+            finally
+            {
+                // The handle is closed whether the loop ends at the end of the file or on a failed read.
+                CeCloseHandle(hFile);
+            }
+            return contents.ToArray();
+        }
+
+        /// <summary>
+        /// Copies a file from the connected device to localPath, replacing any file already there.
+        /// Returns false, leaving localPath untouched, when the device file cannot be read; errors
+        /// while writing the local file surface as exceptions.
+        /// </summary>
+        public bool copyDeviceFile(string devicePath, string localPath)
+        {
+            byte[] contents = readDeviceFile(devicePath);
+            if (contents == null)
+            {
+                return false;
+            }
+            File.WriteAllBytes(localPath, contents);
+            return true;
+        }
+
+        /// <summary>
+        /// Device-side error code of the last failed readDeviceFile or copyDeviceFile call, or
+        /// ERROR_SUCCESS (0) when the last device read succeeded.
+        /// </summary>
+        public int getLastDeviceError()
+        {
+            return lastDeviceError;
         }
     }
 }
